Character size markup does not combine properly. A height token makes later characters count as one cell each even when they print wider, and heights 1 and 2 also drop a width of 3 to 8. ESC|N leaves the old width in the line count, and so does a line break the other way round. Double width after a larger width comes out too wide, and it also loses underlining. Width and height should act independently, the normal token should restore both, and the recorded line width should match the size actually sent, because the sideways line width is taken from it.

The method keeps two things in step by hand: the style bytes it sends to the printer, and tmpCounter2, the number of extra cells each later character adds to tmpCounter. The style itself sits in bFont, which goes out with ESC '!', and in bFontWidth, which goes out with GS '!'. Every size token updates some of these and leaves the others alone, and that is where the trouble starts.

The height tokens are the clearest case. Heights 1 and 2 and the 3 to 8 group all set tmpCounter2 to 0, although a height says nothing about width. Heights 1 and 2 only clear or set 0x10 in bFont, so a 0x20 bit already there goes out again and the text is still double width while the count says single.

Take a line width of 48, where the style byte starts at 64, and the input "\x1B|2hC\x1B|2vCAB\n". Today the final size code is ESC '!' 'p' (0x70), with both size bits set, yet A and B add only two cells. With the width left alone by the height token, the same final code is sent and the two characters add four.

Larger widths fail differently. "\x1B|4hC" puts 0x30 in bFontWidth and sends GS '!' '0'. If "\x1B|2vC" follows, the present code sends ESC '!' 'P' (0x50), which carries double height and no width bit, so the width of four is lost. I want that token to send GS '!' '1' (0x31) instead, so "AB" prints four cells wide and double height and counts eight cells rather than two.

Width 2 has its own fault. When bFontWidth is not zero, it adds 0x10 to whatever is there. After "\x1B|4hC" that turns 0x30 into 0x40, which asks for five times the width while tmpCounter2 says two cells. Clearing the high nibble first gives 0x10, which is double width, and the low nibble keeps any height already chosen.

The same branch also sends ESC '!' twice when bFontWidth is zero. Both inserts use the same p, so the second one lands in front. With underline on, the result is ESC '!', then ESC '-' '1', then ESC '!' again. Everywhere else in these tokens the underline code comes after the style byte, because the style byte has no underline bit set and switches it off. Here the last ESC '!' undoes the underline. One size code followed by one underline code is the right order, and the duplicate disappears from the returned text.

I settle on a single rule for the state: a non-zero bFontWidth means a GS '!' size is in force and bFont holds no size bits, and a zero bFontWidth means bFont carries the size. Doubling then goes into whichever byte is in force, and single width or height clears its part of both. If the GS byte falls back to zero, the code returns to ESC '!' and re-sends the underline level. A small private static function picks between the two forms, so the width and height branches do not each repeat the three-way test on bBold.

The other approach would be to replace both bytes with two plain multipliers and compute every code from them. It is tidy, but it means rewriting the 3 to 8 branches and the four tokens without a letter as well, and those already put the right value into the right byte. Keeping the bytes and giving them one rule fixes the combinations with far less movement. Recomputing the count from the bytes at every character would also work, but width tokens already know the number, so it is enough that nothing else disturbs it.

The tokens without a letter set both size bits through ESC '!', so any GS '!' size is over once one of them runs. Without clearing bFontWidth there, a later "\x1B|2hC" would take the GS path using a leftover value. I clear it only for a from 1 to 4, since any other number is treated as text and must not change the state.

The normal token is stated today to keep bFontWidth and tmpCounter2. After "\x1B|4hC\x1B|N" it sends ESC '!' with the plain style byte, but each following character still counts four cells. I reset both. I also strip 0x20 and 0x10 from bFont before the line-width test, because for a line width outside the two listed groups bFont is not reassigned, and the token would otherwise repeat a double size while the count drops to one.

Line breaks need the opposite treatment. The break sets tmpCounter2 to 0 but sends no size code and leaves the style bytes as they are, so the next line still prints at the old width. For "\x1B|2CAB\nCD\n" the second line counts two cells today and should count four. I remove that reset and leave tmpCounter, the stored count and the flag handling untouched. The local state still starts afresh on each call, and I do not try to carry a size from one call to the next.

ESCPOSPrinter and POSPrinter both pass Data to DataValidateCheck and store the returned string in pubstring, so the signature and return type stay. A single size token from the starting state gives the same codes as before, apart from double width, which now sends its code once. Some sequences do change form: "\x1B|4hC\x1B|2hC" now ends in GS '!' with 0x10, and height 2 after a larger height uses GS '!' as well. The recorded line width can also grow, and whatever uses it for sideways layout probably benefits, but that is worth checking.

Tests should set the line width to 48, start m_RecSidewaysChars at zero and compare both the returned string and that field after a newline. The useful cases are width then height, height then width, a return to single in either direction, double width with underline on, a large width followed by "\x1B|4C" and then "\x1B|2hC", the normal token after a large width, and two lines under one size token. The order pairs matter most, since that is where the two bytes used to disagree.

One more case belongs there: a line width outside the listed groups, with a double size followed by the normal token, which should send a style byte without size bits and count one cell per character. A bare "\x1B|hC" or "\x1B|vC" without digits should still be swallowed silently and leave the current size and count alone, so I keep the fallback branches as they are.

@@ -4,8 +4,10 @@
  * walks Data once with an output cursor p that equals the builder's length at the start of each
  * pass, so each token is appended in order. A markup token is ESC, '|', optional digits giving a,
  * an optional lowercase letter, then an uppercase command letter. bFont, bFontWidth and bBold hold
- * the style bytes re-sent on size changes within one call. The inherited fields carry the running
- * line width between calls.
+ * the style bytes re-sent on size changes within one call. bFontWidth is non-zero only while a
+ * GS '!' size is in force, and bFont then holds no size bits; otherwise bits 0x20 and 0x10 of bFont
+ * carry double width and double height. The inherited fields carry the running line width between
+ * calls.
  */
 using System;
 using System.Text;
@@ -250,6 +252,13 @@
 					case 'C':
 						if (q == x)
 						{
+							// These tokens set width and height together through ESC '!', which
+							// ends any GS '!' size held in bFontWidth.
+							if ((a >= 1) && (a <= 4))
+							{
+								bFontWidth = 0;
+							}
+
 							// Without a letter, a picks the size bits: 1 clears 0x20 and 0x10, 2
 							// sets 0x20, 3 sets 0x10, 4 sets both; from bFont 64, "\x1B|4C" emits
 							// ESC '!' 'p' (112).
@@ -431,63 +440,35 @@
 											bFont -= 0x20;
 										}
 
-										if (bBold == 0)
-										{
-											sb.Insert(p, string.Format("\x1B!{0}", (char)bFont));
-										}
-										else if (bBold == 1)
-										{
-											sb.Insert(p, string.Format("\x1B!{0}\x1B-1", (char)bFont));
-										}
-										else if (bBold == 2)
-										{
-											sb.Insert(p, string.Format("\x1B!{0}\x1B-2", (char)bFont));
-										}
+										// The low nibble stays, so a height of 3 to 8 outlives the
+										// return to single width.
+										bFontWidth &= 0xf;
+										sb.Insert(p, BuildSizeCode(bFont, bFontWidth, bBold));
 									}
 									else if (a == 2)
 									{
 										tmpCounter2 = 1;
 
-										if ((bFont & 0x20) > 0)
-										{
-											bFont -= 0x20;
-										}
-
-										bFont += 0x20;
-
-										// Once bFontWidth is in use, width 2 adds 0x10 to it and
-										// sends only GS '!', with no ESC '-' code.
+										// While a GS '!' size is in force, double width replaces
+										// its high nibble; otherwise bit 0x20 of bFont carries it.
 										if (bFontWidth != 0)
 										{
+											bFontWidth &= 0xf;
 											bFontWidth += (1 << 4);
-											sb.Insert(p, string.Format("\x1D!{0}", (char)bFontWidth));
-											break;
 										}
-										else
+										else if ((bFont & 0x20) == 0)
 										{
-											sb.Insert(p, string.Format("\x1B!{0}", (char)bFont));
+											bFont += 0x20;
 										}
 
-										// These inserts use the same p as the ESC '!' above, so
-										// this text lands in front of it.
-										if (bBold == 0)
-										{
-											sb.Insert(p, string.Format("\x1B!{0}", (char)bFont));
-										}
-										else if (bBold == 1)
-										{
-											sb.Insert(p, string.Format("\x1B!{0}\x1B-1", (char)bFont));
-										}
-										else if (bBold == 2)
-										{
-											sb.Insert(p, string.Format("\x1B!{0}\x1B-2", (char)bFont));
-										}
+										sb.Insert(p, BuildSizeCode(bFont, bFontWidth, bBold));
 									}
 									else if (a >= 3 && a <= 8)
 									{
 										// Widths 3 to 8 count a cells per character and put a - 1
 										// in the high nibble of bFontWidth, keeping its low
-										// nibble; from zero, "\x1B|4hC" gives GS '!' '0' (0x30).
+										// nibble; from zero, "\x1B|4hC" gives GS '!' '0' (0x30),
+										// and "\x1B|2vC" after it makes that '1' (0x31).
 										tmpCounter2 = a - 1;
 
 										if ((bFont & 0x20) > 0)
@@ -535,54 +516,34 @@
 									}
 									break;
 								case 'v':
-									// Every height here resets tmpCounter2 to 0, so later
-									// characters count one cell each whatever width was set
+									// Heights keep the width in force and leave tmpCounter2
+									// alone, so later characters count the same cells as
 									// before.
 									switch (a)
 									{
 										case 1:
-											tmpCounter2 = 0;
-
 											if ((bFont & 0x10) > 0)
 											{
 												bFont -= 0x10;
 											}
 
-											if (bBold == 0)
-											{
-												sb.Insert(p, string.Format("\x1B!{0}", (char)bFont));
-											}
-											else if (bBold == 1)
-											{
-												sb.Insert(p, string.Format("\x1B!{0}\x1B-1", (char)bFont));
-											}
-											else if (bBold == 2)
-											{
-												sb.Insert(p, string.Format("\x1B!{0}\x1B-2", (char)bFont));
-											}
+											bFontWidth &= 0xf0;
+											sb.Insert(p, BuildSizeCode(bFont, bFontWidth, bBold));
 											break;
 										case 2:
-											tmpCounter2 = 0;
-
-											if ((bFont & 0x10) > 0)
+											// As for double width, but in the low nibble or in
+											// bit 0x10 of bFont.
+											if (bFontWidth != 0)
 											{
-												bFont -= 0x10;
+												bFontWidth &= 0xf0;
+												bFontWidth += (1 << 0);
 											}
-
-											bFont += 0x10;
-
-											if (bBold == 0)
+											else if ((bFont & 0x10) == 0)
 											{
-												sb.Insert(p, string.Format("\x1B!{0}", (char)bFont));
+												bFont += 0x10;
 											}
-											else if (bBold == 1)
-											{
-												sb.Insert(p, string.Format("\x1B!{0}\x1B-1", (char)bFont));
-											}
-											else if (bBold == 2)
-											{
-												sb.Insert(p, string.Format("\x1B!{0}\x1B-2", (char)bFont));
-											}
+
+											sb.Insert(p, BuildSizeCode(bFont, bFontWidth, bBold));
 											break;
 										case 3:
 										case 4:
@@ -590,8 +551,6 @@
 										case 6:
 										case 7:
 										case 8:
-											tmpCounter2 = 0;
-
 											if ((bFont & 0x10) > 0)
 											{
 												bFont -= 0x10;
@@ -671,8 +630,14 @@
 						}
 						break;
 					case 'N':
+						// Single width and height come back for every line width, so the size
+						// bits, bFontWidth and the extra cells are cleared first.
+						bFont &= 0xcf;
+						bFontWidth = 0;
+						tmpCounter2 = 0;
+
 						// Resets bFont to the starting byte for the line width and bBold to 0;
-						// bFontWidth and tmpCounter2 keep their values.
+						// any other line width keeps the rest of bFont and bBold.
 						if ((m_RecLineChars == 32) || (m_RecLineChars == 48) || (m_RecLineChars == 68))
 						{
 							bFont = 64;
@@ -718,7 +683,8 @@
 			else
 			{
 				// A line break keeps the widest line so far in m_RecSidewaysChars and clears the
-				// carried count and flag.
+				// carried count and flag. It sends no size code, so tmpCounter2 stays as it is and
+				// the next line goes on counting at the width in force.
 				if ((Data[o] == '\r') || (Data[o] == '\n'))
 				{
 					tmpA = 1;
@@ -732,13 +698,12 @@
 
 					m_SaveFlag = false;
 					tmpCounter = 0;
-					tmpCounter2 = 0;
 				}
 				else
 				{
 					tmpA = 0;
 					// Each other character counts tmpCounter2 + 1 cells, so after "\x1B|2C" the
-					// text "AB" adds 4.
+					// text "AB" adds 4, on this line and on later ones until the width changes.
 					tmpCounter += (tmpCounter2 + 1);
 				}
 
@@ -760,4 +725,29 @@
 
 		return s;
 	}
+
+	/// <summary>
+	/// Returns the code for the size held in the style bytes: GS '!' while bFontWidth is non-zero,
+	/// otherwise ESC '!' with bFont and then the ESC '-' level kept in bBold.
+	/// </summary>
+	private static string BuildSizeCode(byte bFont, byte bFontWidth, byte bBold)
+	{
+		// GS '!' carries the size alone, so no ESC '-' code has to follow it.
+		if (bFontWidth != 0)
+		{
+			return string.Format("\x1D!{0}", (char)bFontWidth);
+		}
+
+		// ESC '!' also rewrites the underline, so the level is sent again after it.
+		if (bBold == 2)
+		{
+			return string.Format("\x1B!{0}\x1B-2", (char)bFont);
+		}
+		else if (bBold == 1)
+		{
+			return string.Format("\x1B!{0}\x1B-1", (char)bFont);
+		}
+
+		return string.Format("\x1B!{0}", (char)bFont);
+	}
 }
